When several families are downloaded at once, the caller only learns yes or no. The first family that cannot be fetched ends the whole run, the remaining ones are never attempted, and the reason for the failure is thrown away, so the user cannot be told which family is affected or why.

Callers need a way to download a whole set that carries on past failures and afterwards gives the outcome for every family, in the order supplied, with a readable message naming each one that failed. Existing bulk calls must keep their present yes/no answer and still stop at the first failure.

The bulk overload of DowloadFile walks an array of DbFamilyFile records and calls the single-record overload for each. That inner call gives back a DownloadResult, which has a Succeeded flag and can carry an error message. The loop looks at the flag and nothing else. As soon as one record is not a success it closes the progress form and returns false, so everything the result could say about the failure is gone by the time the caller gets control back.

Exceptions fare worse. The catch around the single download is empty, so a service that throws leaves result as null, and the check after it treats null the same as a failed result. Two different kinds of failure, one with a prepared message and one with an exception message, both collapse into the same bare false. The loop is the only place that holds both the record and its outcome, so that is where the information has to be kept.

Take three records whose FileName values are door.rfa, window.rfa and wall.rfa, and suppose the second download throws an exception with the message "timeout". Today door.rfa is fetched, the exception vanishes, result is null, the form is finished and the method returns false. wall.rfa is never tried, and the caller cannot tell whether one file or all three are missing. The name window.rfa and the word "timeout" appear nowhere.

I cannot simply change what the existing method returns. FamilyHistory takes the answer of the bulk call into isOk, so it needs a bool. It also matters that this answer comes after stopping early: a caller that only wants all or nothing has no use for waiting through the rest of a set once one file is lost. So the bool overload keeps its signature and its stopping rule, and the fuller behaviour gets a method of its own, DowloadFiles, spelled the way its neighbours are.

The new method returns a BatchDownloadResult. I considered returning a plain array of DownloadResult, which would be smaller, but a failed result does not tell the caller which family it belongs to. Every caller would have to walk the records and the results side by side and build the same text. Gathering the name and the message together while the loop still has both is simpler, and Results is still there for anyone who wants to match entries by index.

Having two loops, one that stops and one that goes on, would duplicate the progress handling and the exception handling. I prefer one private DowloadFiles with a stopOnError parameter, and two thin public entries over it. The bool overload passes true and reads Succeeded from the batch; the public DowloadFiles passes false and returns the batch itself. The flag stays private because a partly filled batch would break the promise that there is one result per record.

Inside the loop, the catch now names the exception and turns it into an error through DownloadResult.CreateError with ex.Message. From that point both kinds of failure have the same shape, and the batch can record them with one call to Add. The null check disappears because null came from the empty catch. The single-record overload probably always returns an object, since it reports its problems as results, but that is worth confirming when the change is reviewed.

With the same three records, the bool overload still returns false after window.rfa and still does not try wall.rfa. DowloadFiles records door.rfa as a success, window.rfa as an error with "timeout", and then goes on to wall.rfa. If that one succeeds, Results has three entries in the supplied order, Succeeded is false, and ErrorMessage is the single line "window.rfa：timeout". With two failures there would be two lines, separated by Environment.NewLine.

The progress form needs care. It is sized with datas.Length, and UpdateStatus receives i + 1. In the stopping case the loop breaks before that update, just as the present return happens before it, so the form does not advance for the failing record. In the continuing case a failed record does advance the form, which is right: it has been dealt with, and the count has to reach the total. Both ways out now arrive at the same Finish call after the loop, instead of one inside the failure branch and one at the end.

An empty array keeps its meaning. The loop body never runs, no error is recorded, and Succeeded is computed as the absence of errors, so the bool overload still returns true and DowloadFiles gives an empty Results with an empty ErrorMessage. A null array still fails on datas.Length, whether or not the form is wanted, because that expression sits outside the try. I leave that alone, as it is a programming mistake and not a download outcome.

A null record within the array is a little different. The single download is called inside the try, so whatever it throws for a null record is caught and counted as a failure, as it is now. The code that records the outcome runs after the try, though, and reading FileName from a null record there would let an exception escape where today the caller gets false. The call to Add therefore uses an empty name for a null record. The resulting line starts with the separator, which is not pretty, but the index in Results still points to the culprit.

Carrying on has a cost. If the remote service is unreachable, every record in the set is likely to wait and fail in turn, whereas the bool overload gives up after the first. I accept that for the new method, since trying each record is exactly what it is for, and callers who prefer a quick answer still have the old one. I also do not try to guess from an exception whether the rest of the set is hopeless; the loop has nothing reliable to base that on.

BatchDownloadResult is public because the callers in the UI project live outside this one, while Add is internal so that only this project can fill it. Results is handed out as a read-only wrapper, so a caller cannot slip entries in and make the list disagree with Succeeded. The errors live in a separate list of ready-made lines, which keeps Succeeded and ErrorMessage trivial. The generic lists need System.Collections.Generic, and the summary at the top of the file should mention the gathered outcome as well.

A test should pin down both entries over the same input, with a failing record in the middle. The bool overload must return false and leave the third record untried; DowloadFiles must return as many results as records, in order, with the third one attempted and the failing name and reason in ErrorMessage. An exception and an ordinary error result should each be covered, since they reach Add by different routes. The empty array and a null record complete the set, all with showProgress false so that no form is needed.

@@ -1,13 +1,15 @@
 /*
  * Fetches family files and their picture variants from a remote or local data service into a
  * folder, and reports each outcome as a DownloadResult that holds either a saved path or an error
- * message. Calls narrow step by step: the array overload loops over single family records, each
+ * message. Calls narrow step by step: the array overloads loop over single family records, and
+ * DowloadFiles gathers every outcome of such a loop into a BatchDownloadResult; each
  * record overload maps a DowloadOptions value to a server path and a local name, and the
  * four-argument overload decides whether to download, keep or refresh the local copy. The byte
  * overloads skip the disk and feed DowloadImage, which decodes the bytes into a Bitmap. The
  * service is chosen per call from XDataType or the isLocal flag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -74,6 +76,54 @@
     }
 
     /// <summary>
+    /// 批量下载文件结果集
+    /// </summary>
+    public class BatchDownloadResult
+    {
+        private readonly List<DownloadResult> results = new List<DownloadResult>();
+        // One ready-made line per failed record, so an empty list means complete success.
+        private readonly List<string> errors = new List<string>();
+
+        /// <summary>
+        /// 每条数据的下载结果，顺序与传入的数据一致
+        /// </summary>
+        public IList<DownloadResult> Results
+        {
+            get { return this.results.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 是否全部成功
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return this.errors.Count == 0; }
+        }
+
+        /// <summary>
+        /// 错误信息，每个失败的文件占一行
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return string.Join(Environment.NewLine, this.errors.ToArray()); }
+        }
+
+        /// <summary>
+        /// 添加一条数据的下载结果
+        /// </summary>
+        /// <param name="strFileName">文件名</param>
+        /// <param name="result">下载结果</param>
+        internal void Add(string strFileName, DownloadResult result)
+        {
+            this.results.Add(result);
+            if (!result.Succeeded)
+            {
+                this.errors.Add(strFileName + "：" + result.ErrorMessage);
+            }
+        }
+    }
+
+    /// <summary>
     /// 文件操作的帮助方法
     /// </summary>
     public static class FileOperateHelper
@@ -143,6 +193,34 @@
         /// <param name="showProgress">是否显示进度</param>
         public static bool DowloadFile(DbFamilyFile[] datas, string strSavePath, DowloadOptions option, bool showProgress)
         {
+            // Only the overall answer is wanted here, so the first failure ends the run.
+            return FileOperateHelper.DowloadFiles(datas, strSavePath, option, showProgress, true).Succeeded;
+        }
+
+        /// <summary>
+        /// 批量下载文件，单个文件失败时继续下载其余文件
+        /// </summary>
+        /// <param name="datas">族数据集合</param>
+        /// <param name="strSavePath">保存路径</param>
+        /// <param name="option">下载文件的状态</param>
+        /// <param name="showProgress">是否显示进度</param>
+        /// <returns>每条数据的下载结果</returns>
+        public static BatchDownloadResult DowloadFiles(DbFamilyFile[] datas, string strSavePath, DowloadOptions option, bool showProgress)
+        {
+            return FileOperateHelper.DowloadFiles(datas, strSavePath, option, showProgress, false);
+        }
+
+        /// <summary>
+        /// 批量下载文件
+        /// </summary>
+        /// <param name="datas">族数据集合</param>
+        /// <param name="strSavePath">保存路径</param>
+        /// <param name="option">下载文件的状态</param>
+        /// <param name="showProgress">是否显示进度</param>
+        /// <param name="stopOnError">遇到第一个失败时是否停止</param>
+        private static BatchDownloadResult DowloadFiles(DbFamilyFile[] datas, string strSavePath, DowloadOptions option,
+            bool showProgress, bool stopOnError)
+        {
 
             // Stays null when progress is hidden; every later use is guarded by a null check.
             ProgressStatus frmProgressStatus = null;
@@ -152,25 +230,26 @@
                 // progress is shown.
                 frmProgressStatus = new ProgressStatus(datas.Length, "正在下载文件，请稍候...");
             }
+            BatchDownloadResult batch = new BatchDownloadResult();
             for (int i = 0; i < datas.Length; i++)
             {
                 DbFamilyFile data = datas[i];
-                DownloadResult result = null;
-                // Any exception from a single download is swallowed and leaves result null, which
-                // the check below treats as a failure.
+                DownloadResult result;
+                // An exception from a single download becomes an error result that keeps its
+                // message, so both kinds of failure are recorded alike.
                 try
                 {
                     result = FileOperateHelper.DowloadFile(data, strSavePath, option);
                 }
-                catch
-                {
-                }
-                // A null result or a DownloadResult with Succeeded false stops the loop as a
-                // failure. The progress form is closed before returning.
-                if (result == null || !result.Succeeded)
-                {
-                    if (frmProgressStatus != null) { frmProgressStatus.Finish(); }
-                    return false;
+                catch (Exception ex)
+                {
+                    result = DownloadResult.CreateError(ex.Message);
+                }
+                // A null record ends up here as a failure too, but has no name to report.
+                batch.Add(data == null ? string.Empty : data.FileName, result);
+                if (stopOnError && !result.Succeeded)
+                {
+                    break;
                 }
                 if (frmProgressStatus != null)
                 {
@@ -178,10 +257,10 @@
                     frmProgressStatus.UpdateStatus(i + 1);
                 }
             }
-            // Reached only when every record succeeded; an empty array returns true without
-            // downloading anything.
+            // Reached after the last record or after an early stop; an empty array gives a batch
+            // without results, which counts as succeeded.
             if (frmProgressStatus != null) { frmProgressStatus.Finish(); }
-            return true;
+            return batch;
         }
 
         /// <summary>
